In STANDARD play the referee is supposed to stand between the ball and the players' median, but it heads for the wrong place. The steering takes the ball-to-median offset, which is a direction and a distance, and treats it as a position in the world. The result is only right when the ball happens to sit at the world origin. The further the ball is from the origin, the further off the referee runs. The guard point should be measured from the ball toward the current player median, so that the referee actually blocks the line.

On its AI frame, the STANDARD branch of Update builds guardPos as playerMedian minus the ball's position. If that vector is longer than 1 or shorter than 0.5, it normalizes it. It then sets targetVelocity to guardPos minus transform.position. The comment above it says as much: the offset "then used as the point the referee heads for". That is the bug. An offset is relative to the ball, yet it is subtracted from the referee's absolute position as if it were a point in the world.

Written out, the intended target is the ball position plus the clamped offset, and the present target is the clamped offset on its own. The two differ by exactly the ball's position. So the referee guards correctly only while the ball sits at the world origin. Anywhere else the whole guard point is shifted by the ball's coordinates. Take the ball at (1,0,1), the median at (3,0,1) and the referee at (1.5,0.1,2). The offset is (2,0,0), which is longer than 1, so it becomes (1,0,0). The present code steers toward the world point (1,0,0), giving a target direction of (-0.5,-0.1,-2). That is almost straight down the z axis, toward a point beyond the ball–median line. The point that really lies between ball and median is (2,·,1), so the direction ought to be (0.5,0,-1).

There is a second, smaller flaw in the same lines. The guard point carries a y value, namely the median's height minus the ball's height. The referee's own height is then subtracted from it. The resulting targetVelocity therefore has a vertical part. That part survives the angle test and the normalization, and it is only zeroed afterwards in "targetVelocity.y = 0". Zeroing y after normalizing shortens the horizontal speed by whatever share the vertical part held. I want the guard point to carry the referee's own height, so that the steering vector is horizontal before it is normalized. With that, speed times speedDistanceMultiplier is the speed the referee really moves at.

I am keeping the length rule as it stands. A ball-to-median distance within 0.5..1 is used as is, and anything outside that range becomes 1. The task is about where the point is measured from, not how far along the line it sits. Changing the rule would alter the referee's stance in cases nobody has asked about. I will name the two bounds as constants next to STANDARD_AGILITY, so the helper reads clearly. The constants are private and nothing outside depends on them.

I considered fixing the expression inline by adding ballRigidbody.position to guardPos. The block would then still have to deal with flattening the offset, choosing the height and the degenerate case. Putting that into a small private method keeps the AI block short, and it gives one place that states what the guard point is. For that reason I am writing a helper that returns the guard point and calling it from the AI block. The angle test, the sideways dodge near the ball and the final normalization all stay as they are.

The degenerate case is the ball lying exactly on the median. The present code normalizes a zero vector there and gets zero, so the target becomes "minus the referee's position". With the fix done naively, the guard point would collapse onto the ball itself and the referee would walk straight into it. Instead, when the flattened offset is essentially zero, I take the direction from the ball to the referee. The guard point then sits 1 from the ball on the side the referee already occupies, which is the least surprising choice. If the referee also sits exactly over the ball, that direction is zero too and the point falls on the ball. That is rare, and the sideways branch takes over within a distance of 1 in any case.

I flatten the offset to the ground plane before measuring its length. The clamp is meant to express a distance on the field, and the referee only moves horizontally. When the median and the ball are at about the same height, the length is almost unchanged. When they are not, a height difference no longer pushes a short horizontal distance over the 0.5..1 limits.

The guard point is only as good as playerMedian. At present Reset refreshes playerMedian and playerExtents only in the random-spawn branch. When OpponentTeam resets the referee to a given powerup target, the median from the previous reset is kept. Before any random reset it is still zero, and then the guard point would again be built around the origin. I will read both values from game at the top of Reset, before the branch. Then every reset, including the one with a given position, starts from the current median. I am rewording the comment that said only the random branch refreshes them. The random branch still spawns the referee 0.9 from playerMedian, now from the value read a few lines earlier. One effect a caller can notice is that catapult orbits after a positioned Reset circle the current median rather than an old one. That is the intended behaviour.

I am also adding a short summary on the playerMedian field. It says the field is taken from the game at the last Reset and that both the guard point and the catapult orbit are built around it. A reader of the AI block can then tell how fresh the value is.

Nothing that callers use changes signature. StartMatch, BallShot, Hit, the toggles and Reset keep their parameters and return values. BallShot's return still depends only on the angle, so the two assertions in RuleTests keep their results. Reset(Vector3.zero) still takes the random branch and calls the same two game methods it called before, only slightly earlier.

Another example: the ball is at (0,0,0), the median at (0.7,0,0) and the referee at (0,0.2,-0.5). The present code keeps the offset (0.7,0,0) and aims at that world point. That happens to be correct here, because the ball is at the origin. The new code gives ball plus (0.7,0,0) at height 0.2, so it aims at (0.7,0.2,0). The target direction is the same, but it has no vertical part before normalization. Move the same setup by (2,0,3) and the present code still aims at (0.7,0,0), while the new code aims at (2.7,0.2,3).

A test should place the ball away from the origin, for example at (1,0,1), with the median at (3,0,1). After StartMatch and one AI frame, targetVelocity should point from the referee toward (2,referee height,1). A second test should put the ball exactly on the median and check that the referee keeps to its own side instead of heading into the ball. It is also worth checking that Reset with an explicit position refreshes the median, by changing what game reports between two resets.

@@ -39,6 +39,9 @@
 	int state = START;
 	const float STANDARD_AGILITY = 20;
 	
+	const float GUARD_MIN_DISTANCE = 0.5f;
+	const float GUARD_MAX_DISTANCE = 1f;
+	
 	Vector3 targetPosition;
 	Transform targetTransform;
 	
@@ -52,6 +55,10 @@
 	
 	float acidMultiplier = 1;
 	
+	/// <summary>
+	/// Player median as read from the game on the last Reset; the guard point and the catapult
+	/// orbit are built around it.
+	/// </summary>
 	Vector3 playerMedian;
 	Vector3 playerExtents;	
 	float distanceToBall;	
@@ -102,14 +109,11 @@
 						
 
 												
-						// The ball-to-median offset is scaled to unit length when it lies outside
-						// 0.5..1, then used as the point the referee heads for.
-						Vector3 guardPos = (playerMedian - ballRigidbody.position);						
-						if (guardPos.magnitude > 1f || guardPos.magnitude < 0.5f) {
-							guardPos.Normalize();
-						}
-						
-						targetVelocity = guardPos - transform.position;							
+						// The guard point lies on the ground-plane line from the ball toward the
+						// player median, so the referee stands between them.
+						Vector3 guardPos = GetGuardPosition();
+						
+						targetVelocity = guardPos - transform.position;
 					
 						float a = Vector3.Angle(targetVelocity, ballRigidbody.position - transform.position);						
 						// When heading roughly toward a ball that is less than 1 away, the referee
@@ -193,6 +197,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the point the referee heads for while guarding. It starts at the ball and moves
+	/// along the ground-plane direction toward the player median; the distance from the ball is
+	/// the ball-to-median distance when that lies within 0.5..1, and 1 otherwise. The point keeps
+	/// the referee's own height so the steering direction stays horizontal. When the ball sits on
+	/// the median, the point is placed on the side of the ball the referee already occupies.
+	/// </summary>
+	Vector3 GetGuardPosition() {
+		Vector3 ballPosition = ballRigidbody.position;
+		Vector3 offset = playerMedian - ballPosition;
+		offset.y = 0;
+		
+		float guardDistance = offset.magnitude;
+		if (guardDistance > GUARD_MAX_DISTANCE || guardDistance < GUARD_MIN_DISTANCE) {
+			guardDistance = GUARD_MAX_DISTANCE;
+		}
+		
+		if (offset.sqrMagnitude < 0.0001f) {
+			// Median and ball coincide, so there is no direction to guard along; fall back to
+			// the side of the ball the referee is already on.
+			offset = transform.position - ballPosition;
+			offset.y = 0;
+		}
+		
+		Vector3 guardPos = ballPosition + offset.normalized * guardDistance;
+		guardPos.y = transform.position.y;
+		return guardPos;
+	}
+	
 	public void Hit() {
 		state = HIT;
 		soundAndAnimation.SwitchAnimationState(3,1);
@@ -266,8 +299,11 @@
 		
 		
 		// A non-zero pos with x below 10 is used as given. Otherwise the referee spawns 0.9 from
-		// the player median at a random angle, keeping its height. Only this branch refreshes
-		// playerMedian and playerExtents, which STANDARD and catapult movement read.
+		// the player median at a random angle, keeping its height. Both branches refresh
+		// playerMedian and playerExtents first, so STANDARD guarding and catapult movement
+		// never read values left over from an earlier reset.
+		playerMedian = game.GetPlayerMedian();
+		playerExtents = game.GetPlayerExtents();
 		if (pos != Vector3.zero && pos.x < 10) {
 			transform.position = pos;
 		} else {
@@ -275,8 +311,6 @@
 				
 			float playerSpawnDistance = 0.9f;
 			
-			playerMedian = game.GetPlayerMedian();
-			playerExtents = game.GetPlayerExtents();				
 			transform.position = new Vector3 (Mathf.Sin(tt) * playerSpawnDistance,transform.position.y,Mathf.Cos(tt) * playerSpawnDistance)+playerMedian;
 		}
 
